Changing several protection settings together is awkward today. Every assignment to a setting announces itself at once, so a listener that reacts to the first one and looks at the other settings still finds their old values, and a setting assigned twice is announced twice. Callers need a way to treat several assignments as one change: nothing is announced until the group is complete, then each assigned setting is announced once with its final value. Groups may be nested, and closing one that was never opened is an error. Assignments outside a group must behave as they do now.

Each of the four setters, ConfigurationProtected, NeedCheckPassword, Password and Protected, does the same two things: it stores the value in its field and immediately calls Notify with a notification built from the matching eAction and the value. That suits a single isolated change. It does not suit these settings when they change together, because they describe one state between them: two protected flags, a flag about checking the password, and the password itself.

Take an object with Protected false and Password "old". A caller sets Protected to true and then Password to "abc". Under the present lines the first assignment notifies with the payload true while Password still reads "old", and only the second assignment notifies with "abc". The payload is just the new value, so a listener that needs the full picture has to read the object, and at that first moment it reads a combination the caller never meant. Reversing the order of the assignments only moves the mismatch to the other setting.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket such a sequence. The values are still stored straight away, so reading a property inside the group gives what was just assigned; only the announcements wait. With the same example inside a group, neither assignment notifies. At EndUpdate the listener first hears Protected with true and can already read "abc" from Password, then hears Password with "abc". If the caller sets Password to "abc" and then "xyz" in one group, the present lines announce both, while the group announces only "xyz", once.

The obvious alternative is one method taking all four values. It would be shorter, but it forces every caller to supply settings it does not want to touch, and with three bool parameters in a row it is easy to swap two of them unnoticed. It would also have to announce all four settings or start comparing old and new values, which the setters do not do. A bracket keeps the existing properties as the only way to write a value and lets the caller change any subset.

To defer, the object has to remember which settings were assigned. I keep a list of eAction values in the order in which they were first assigned, and skip an action that is already there. I do not store the values alongside, because the fields hold the final ones by the time the group closes. A private RaiseOrDefer takes the action: while a group is open it records it, otherwise it picks the matching field and raises the same notification as before. Outside a group the field has just been assigned from value, so the payload and the timing of a plain assignment do not change. An assignment that repeats the current value still notifies too, as it does now.

Nesting matters because a helper that brackets its own work may be called from code that already has a group open. A counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the outermost EndUpdate announces anything. An EndUpdate with no open group is a mistake in the caller. Letting the counter go negative would make the next BeginUpdate silently ineffective, so I throw InvalidOperationException there instead.

Listeners may respond by changing a setting on the same object. For that reason EndUpdate copies the recorded actions to an array and clears the list before it raises the first notification. The counter is already back at zero, so an assignment made by a listener is announced immediately, and a listener may open and close a group of its own without disturbing the loop. If a listener throws, the exception reaches the caller of EndUpdate and the announcements after it are dropped; a caller making separate assignments today is likewise interrupted at the point where a listener throws.

Clone needs care. It relies on base.Clone, which probably copies fields as they stand, though that still has to be checked. If so, a clone taken while a group is open would inherit a non-zero counter and stay silent for good, and it would share the list with the original. I therefore give the clone a counter of zero and a fresh list whatever the base does. The clone has no open group and nothing waiting, and the comment on Clone has to say so.

Existing users should notice nothing. The factory creates the object with the parameterless constructor, and the owning file object passes its visitor to Accept; both keep working as they are. The header comment gains a sentence about grouping, since the statement that a setter raises a notification now has an exception.

A test should pin down that a plain assignment notifies once and at once, that a group stays silent until its outermost end, that the announcements follow first-assignment order with final values, and that an empty group announces nothing. It should also cover the unmatched EndUpdate, and a clone taken in the middle of a group, which must notify on its next assignment while the original stays silent.

@@ -4,7 +4,11 @@
  * notification whose payload is that value itself, not this object as the parameter values pass.
  * The visitor receives it through a single Visit call with nothing below it. Its context is
  * Protection, unlike the Parameter context of the value classes.
+ * Between BeginUpdate and EndUpdate the notifications wait; each assigned setting is then
+ * reported once, with its final value.
  */
+using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
@@ -20,6 +24,11 @@
         /// </summary>
         private string  m_Password                  = string.Empty;
         private bool    m_Protected;
+        private int     m_UpdateDepth;
+        /// <summary>
+        /// Settings assigned during an open update, in order of first assignment.
+        /// </summary>
+        private List<eAction> m_PendingActions      = new List<eAction>();
 
         #endregion Member variables
 
@@ -32,6 +41,67 @@
         public override void Accept(IOptfileVisitor a_visitor)
         {
             a_visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call reports every assigned setting once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may assign settings again, so work on a copy.
+            eAction[] pending = m_PendingActions.ToArray();
+            m_PendingActions.Clear();
+            foreach (eAction action in pending)
+            {
+                RaiseOrDefer(action);
+            }
+        }
+
+        private void RaiseOrDefer(eAction a_action)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingActions.Contains(a_action))
+                {
+                    m_PendingActions.Add(a_action);
+                }
+                return;
+            }
+
+            switch (a_action)
+            {
+                case eAction.ConfigurationProtected:
+                    Notify(CreateNotification(a_action, m_ConfigurationProtected));
+                    break;
+                case eAction.NeedCheckPassword:
+                    Notify(CreateNotification(a_action, m_NeedCheckPassword));
+                    break;
+                case eAction.Password:
+                    Notify(CreateNotification(a_action, m_Password));
+                    break;
+                case eAction.Protected:
+                    Notify(CreateNotification(a_action, m_Protected));
+                    break;
+            }
         }
 
         #endregion Methods
@@ -47,7 +117,7 @@
             set
             {
                 m_ConfigurationProtected = value;
-                Notify(CreateNotification(eAction.ConfigurationProtected, value));
+                RaiseOrDefer(eAction.ConfigurationProtected);
             }
         }
 
@@ -60,7 +130,7 @@
             set
             {
                 m_NeedCheckPassword = value;
-                Notify(CreateNotification(eAction.NeedCheckPassword, value));
+                RaiseOrDefer(eAction.NeedCheckPassword);
             }
         }
 
@@ -73,7 +143,7 @@
             set
             {
                 m_Password = value;
-                Notify(CreateNotification(eAction.Password, value));
+                RaiseOrDefer(eAction.Password);
             }
         }
 
@@ -86,7 +156,7 @@
             set
             {
                 m_Protected = value;
-                Notify(CreateNotification(eAction.Protected, value));
+                RaiseOrDefer(eAction.Protected);
             }
         }
 
@@ -95,11 +165,13 @@
         #region Clone
 
         /// <summary>
-        /// Copying is left to the shared element Clone.
+        /// Copying is left to the shared element Clone; an open update is not carried over.
         /// </summary>
         public override object Clone()
         {
             domProtection clone = base.Clone<domProtection>();
+            clone.m_UpdateDepth = 0;
+            clone.m_PendingActions = new List<eAction>();
 
             return clone;
         }
